A receiver of a worker message cannot ask it what it carries. It has to test every member in turn, and a frame that sets nothing, or sets two unrelated things, passes by without any sign: asking for the task event gives null for an empty frame just as it does for a heartbeat, and gives only one event when two are present. Let a message report which of its members are set, and whether they amount to one thing, with the opening hello and its auth counting as one. The wire format and existing results must stay as they are.

WireMessage is one flat envelope for everything that crosses the pipe. Each member defaults to null or false, and a frame is meant to name only what it carries. That rule lives in a comment, though. The type has no way to say which members a given instance has set, so a receiver that wants to know must test each one and keep its own list in step with the record.

AsTaskEvent shows the gap best. It tries Progress, then Completed, then Failed, and returns the first that is not null. A null result therefore means "no task event", which covers a heartbeat, a shutdown and a frame that set nothing at all. When two events are set, it returns the earlier one in that chain and the other goes unnoticed. The worker host works in a similar way: it looks at Shutdown, then Submit, and reaches Cancel only in an else branch, so a message with both a submission and a cancellation is probably handled as a submission alone.

Two frames make this concrete. If both Progress and Completed are set, AsTaskEvent returns the Progress today, and nothing on the message hints that a completion came along. It still returns the Progress afterwards, but Contents gives Progress | Completed, which is 16 | 64 = 80, and CarriesOneThing is false because 80 & 79 is 64. For a frame with no members, AsTaskEvent returns null both now and later. Contents gives None and CarriesOneThing is false, whereas a lone heartbeat gives 32, 32 & 31 is 0, and the answer is true.

I want a flags enum rather than a plain "kind" value, because a kind forces one answer on a message that may hold several things, and that is exactly the case worth seeing. An enum without combinations would also have trouble with the opening message: the worker sends Hello and Auth together, so two set members are normal there. With flags, that pair gets the name Greeting, and CarriesOneThing accepts it explicitly before it applies the single-bit test.

The two queries are methods, in line with AsTaskEvent, and not properties. A public property on this record would probably be picked up by the JSON serializer and written into every frame, which would alter the wire format for the sake of a convenience on the receiving side. A method keeps the answer local and computed from the members each time, so it can never disagree with them. For the same reason WireContent is documented as never sent, and its numeric values carry no compatibility promise between the two processes.

I considered making AsTaskEvent throw, or return null, when more than one event is set. That would change what existing receivers get from a frame they accept today, and whether such a frame should be dropped, reported or tolerated is a decision for the pipe's owner on each side. The message should only state the facts. So the body of AsTaskEvent stays as it is, and its documentation now spells out the order of preference and points to CarriesOneThing.

Some edge cases follow from the definitions. The reference members count as set when they are not null, whatever they contain. Drain and Shutdown are plain booleans, so a frame that writes false explicitly cannot be told from one that omits the flag; Contents reports them only when true, and the comment on those members says so. Hello alone or Auth alone also passes as one thing, since each is a single bit; whether a greeting is complete remains for the handshake to judge. Hello with Shutdown gives 1 | 512 = 513, and 513 & 512 is 512, so it is false. None needs its own check, because 0 & -1 is 0 and would otherwise pass the bit test.

The main maintenance risk is a future member that nobody adds to the enum: Contents would then stay silent about it. I put a reminder in the comment above the members, where someone extending the record will be reading. Existing callers are unaffected, since they build messages with initializers or Of and read the members directly, and none of those members changes its name, type or default.

Tests should pin down Contents for an empty message, for each member on its own and for a pair. CarriesOneThing deserves true for every single member and for Hello with Auth, and false for an empty message, for Progress with Completed and for Hello with Shutdown. A further test should send a message over the pipe and compare Contents on both ends, and one more should check that AsTaskEvent still prefers Progress when Completed is also set.

@@ -3,6 +3,26 @@
 using Lornetec.Json;
 
 namespace Lornetec.Bind.Worker.Contracts;
+
+/// <summary>Which members of a <see cref="WireMessage"/> are set. Worked out locally by
+/// <see cref="WireMessage.Contents"/>; never sent.</summary>
+[Flags]
+public enum WireContent
+{
+    None = 0,
+    Hello = 1 << 0,
+    Auth = 1 << 1,
+    Submit = 1 << 2,
+    Cancel = 1 << 3,
+    Progress = 1 << 4,
+    Heartbeat = 1 << 5,
+    Completed = 1 << 6,
+    Failed = 1 << 7,
+    Drain = 1 << 8,
+    Shutdown = 1 << 9,
+    /// <summary>The opening message, whose two members travel together.</summary>
+    Greeting = Hello | Auth
+}
 
 /// <summary>The one type that crosses the pipe.
 ///
@@ -10,13 +30,15 @@
 /// deserialization would let a hostile same-user frame name any type in the
 /// assembly that has a parameterless constructor. <see cref="WorkerPipe"/> carries
 /// no type information at all. A task event enters a message only through
-/// <see cref="Of"/>, which sets exactly one member.
+/// <see cref="Of"/>, which sets exactly one member. A receiver can ask
+/// <see cref="Contents"/> which members a message has set.
 /// </summary>
 public sealed record WireMessage
 {
     /// <summary>
     /// Every member defaults to null or false, so a frame names only what it carries; Of always
-    /// sets exactly one.
+    /// sets exactly one. A member added here also needs its flag in WireContent and its line in
+    /// Contents.
     /// </summary>
     public Hello? Hello { get; init; }
     public string? Auth { get; init; }
@@ -27,16 +49,43 @@
     public TaskEvent.Completed? Completed { get; init; }
     public TaskEvent.Failed? Failed { get; init; }
     /// <summary>
-    /// Plain flags: a frame that omits them reads as false, not as absent.
+    /// Plain flags: a frame that omits them reads as false, not as absent, so Contents reports
+    /// them only when they are true.
     /// </summary>
     public bool Drain { get; init; }
     public bool Shutdown { get; init; }
 
-    /// <returns>The event this message carries, or <c>null</c>.</returns>
+    /// <returns>The event this message carries, or <c>null</c>. If several are set, progress
+    /// comes before completion and completion before failure; <see cref="CarriesOneThing"/>
+    /// tells such a message apart.</returns>
     public TaskEvent? AsTaskEvent() =>
         Progress as TaskEvent
         ?? (TaskEvent?)Completed
         ?? Failed;
+
+    /// <summary>The members this message has set. A method, not a property, so that it
+    /// stays out of the frame body.</summary>
+    public WireContent Contents() =>
+        (Hello is null ? WireContent.None : WireContent.Hello)
+        | (Auth is null ? WireContent.None : WireContent.Auth)
+        | (Submit is null ? WireContent.None : WireContent.Submit)
+        | (Cancel is null ? WireContent.None : WireContent.Cancel)
+        | (Progress is null ? WireContent.None : WireContent.Progress)
+        | (Heartbeat is null ? WireContent.None : WireContent.Heartbeat)
+        | (Completed is null ? WireContent.None : WireContent.Completed)
+        | (Failed is null ? WireContent.None : WireContent.Failed)
+        | (Drain ? WireContent.Drain : WireContent.None)
+        | (Shutdown ? WireContent.Shutdown : WireContent.None);
+
+    /// <returns><c>true</c> if exactly one member is set, or the greeting pair and nothing
+    /// else; <c>false</c> for an empty message or any other mixture.</returns>
+    public bool CarriesOneThing()
+    {
+        WireContent contents = Contents();
+        if (contents == WireContent.Greeting) return true;
+        // Clearing the lowest set bit leaves nothing when only one was set.
+        return contents != WireContent.None && (contents & (contents - 1)) == WireContent.None;
+    }
 
     /// <summary>The only way a <see cref="TaskEvent"/> enters a message at the
     /// worker side, so the wire cannot carry a subclass the receiving switch
